When a character's animation cannot be found, the console text gives little to work with. One message says that no stateAnimation matches "the selected CharacterAnimState" and another that no set matches "the selected handType", without naming either. The null clip text is hard to parse, and the replay message ends in "???". None of them says which character is affected.

Reword these four messages so that each names the character and what was looked up, and says what is wrong in the setup. Clicking one should lead to the object concerned. When messages appear, their severity and which clip plays must stay the same.

Four console texts in this class are what somebody setting up a character reads when an animation does not play. Two of them, the one for a missing state and the one for a missing hand type, are fixed sentences. They refer to "the selected CharacterAnimState" and "the selected handType" but never print the values, although both hand and state are at hand in the same method. With several characters in a scene, the reader learns that something is missing somewhere and nothing more.

The null clip message does carry values, but it strings them together as possessives. For a handgun set, the Idle state and a pick of 0, it reads "The AnimationManager Gun_Handgun set's Idle state's 0 entry's clip is null". It leaves out the set's position and the position of the state entry, which matter if a hand type or a state is listed twice. The replay message prints the frame count and then asks a question with three question marks, without saying what it received.

The missing state text may also point at the wrong cause. The picking code calls rnd.Next on the length of the animations array and indexes with the result, so an empty array is probably filtered out before that point, and an entry that exists but is empty then ends up under "No matching stateAnimation". Someone who reads that and finds the state listed in the inspector has reason to distrust the message. I want those two situations worded differently, because one needs a new entry and the other needs clips in an existing one.

The wording has to lead back to the data, so I use the field names that the setup itself uses, animationSets, stateAnimations and animations, with element numbers as the inspector counts them. DescribeAnimationSet builds the shared opening from the object name, the set index and the hand type. Both the null clip text and the missing state text start with it, so they stay consistent. The missing hand text cannot, since there is no matching set to describe, so it names the object directly.

Take an object named Guard whose second set is for Gun_Handgun and has no Jog entry. Today the console shows "No matching stateAnimation for the selected CharacterAnimState". With the new wording it shows "AnimationManager on Guard, animationSets element 1 (Gun_Handgun) has no stateAnimations entry for the Jog state." If the Jog entry is there with nothing in it, the ending becomes "lists the Jog state, but its animations array is empty." The element number is 1 because the index is zero-based.

For a missing hand type, the useful companion fact is which hand types do exist, since the likely mistakes are a forgotten set or a weapon with the wrong type. ExampleCharacterController passes the current weapon's handlerPrefab.handType into Animate, so the mismatch can come from either side. The new text lists the hand types in set order, and an AnimationManager with an empty animationSets array gets its own sentence instead of a list that trails off into nothing. A hand type used by two sets appears twice, which I leave alone because it is itself worth noticing.

I considered recording an extra flag inside the lookup loop to remember that an empty entry was seen. That would mix wording concerns into code that decides which clip plays. DescribeMissingState scans the one set again instead, and it only runs when no matching set up to that point has offered the state, so a lookup that finds the state in its first matching set pays nothing. It compares only the state of each entry and does not read the animations arrays, so it cannot fail on an unrelated entry that is badly filled in. The helpers take an index rather than a set, which keeps them on the same access pattern as the lookup.

In the replay branch, the reference may be null, because a null value fails any type test as well. The text therefore has to handle that before asking for a type name or a stateID. A null reference yields "got no state", while any other unexpected object yields its type name and its state. The frame number stays, since it helps to line the message up with other output, and the method still returns null straight afterwards.

Each call also passes a context object, the AnimationManager for setup problems and this component for the replay problem, so selecting the message in the editor highlights the right object. I keep Debug.Log rather than moving to warnings: a change of severity could trip a project that filters or pauses on warnings, and the complaint is about wording. I also avoid claiming in the missing state text that nothing plays, because another set for the same hand type might still supply a clip.

A test should pin the four situations separately: no set for the hand, a set without the state, a state with an empty array, and a chosen entry with a null clip. Each should check that the object name, hand type and state appear in the text, and the empty animationSets array deserves a case of its own. For the replay branch, a null reference should log its message and return null without throwing. Anything that matches on the old sentences, such as a log filter, would need updating, so that still has to be checked across the project.

@@ -517,7 +517,14 @@
 		}
 		else
 		{
-			Debug.Log(Time.frameCount + ": Animate for a reference state called, and it's neither data nor clip???");
+			string received = "no state";
+			if (reference != null)
+			{
+				received = "a " + reference.GetType().Name + " for the state " + (CharacterAnimState)reference.stateID;
+			}
+
+			Debug.Log("CharacterAnimator on " + gameObject.name + " cannot replay an animation (frame " + Time.frameCount
+				+ "): expected a clip state or a data state, but got " + received + ".", this);
 			return null;
 		}
 
@@ -1182,7 +1189,8 @@
 							// earlier match or the default set.
 							if (animManager.animationSets[i].stateAnimations[j].animations[r].clip == null)
 							{
-								Debug.Log("The AnimationManager " + hand + " set's " + state + " state's " + r + " entry's clip is null");
+								Debug.Log(DescribeAnimationSet(i) + " has no clip in animations element " + r
+									+ " of stateAnimations element " + j + " (" + state + "), so that element is skipped.", animManager);
 							}
 							else
 							{ data = animManager.animationSets[i].stateAnimations[j].animations[r]; }
@@ -1191,18 +1199,65 @@
 
 					if (!foundMatchingState)
 					{
-						Debug.Log("No matching stateAnimation for the selected CharacterAnimState");
+						Debug.Log(DescribeMissingState(i, state), animManager);
 					}
 				}
 			}
 
 			if (!foundMatchingHand)
 			{
-				Debug.Log("No AnimationSets in the AnimationManager match the selected handType");
+				Debug.Log("AnimationManager on " + animManager.gameObject.name + " has no set for the hand type " + hand
+					+ ", so the " + state + " state has no clip to play. " + DescribeAvailableHands(), animManager);
 			}
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Names one animation set for a console message, using the element number shown in the
+	/// inspector.
+	/// </summary>
+	private string DescribeAnimationSet(int setIndex)
+	{
+		return "AnimationManager on " + animManager.gameObject.name + ", animationSets element " + setIndex
+			+ " (" + animManager.animationSets[setIndex].handType + ")";
+	}
+
+	/// <summary>
+	/// Words the console message for a set that offers nothing for a state. An entry that is
+	/// listed with an empty animations array reads differently from an entry that is absent.
+	/// </summary>
+	private string DescribeMissingState(int setIndex, CharacterAnimState state)
+	{
+		for (int j = 0; j < animManager.animationSets[setIndex].stateAnimations.Length; j++)
+		{
+			if (animManager.animationSets[setIndex].stateAnimations[j].state == state)
+			{
+				return DescribeAnimationSet(setIndex) + " lists the " + state + " state, but its animations array is empty.";
+			}
+		}
+
+		return DescribeAnimationSet(setIndex) + " has no stateAnimations entry for the " + state + " state.";
+	}
+
+	/// <summary>
+	/// Lists the hand types that do have a set, in set order, for a console message.
+	/// </summary>
+	private string DescribeAvailableHands()
+	{
+		if (animManager.animationSets.Length == 0)
+		{
+			return "Its animationSets array is empty.";
+		}
+
+		string hands = animManager.animationSets[0].handType.ToString();
+		for (int i = 1; i < animManager.animationSets.Length; i++)
+		{
+			hands += ", " + animManager.animationSets[i].handType;
+		}
+
+		return "It has sets for: " + hands + ".";
 	}
 
 	/// <summary>
